The typing and erasing loops in the text writing effect are hard to follow. Each copies or drops characters one at a time, with a start index and two stop conditions, just to show the first few letters of a string. Make it plain in both how many letters are visible each frame. Timing, displayed text and mid-effect text swaps must stay exactly as they are.

Both loops show a prefix of _textToWrite whose length depends on elapsed unscaled time. The code expresses that indirectly: a StringBuilder holds the visible letters, its Length serves as the counter, and an inner for loop moves it one character at a time towards Mathf.CeilToInt(frameTimeLimit / letterDelay). A reader has to work out why i starts at builder.Length in one method and at _textToWrite.Length - builder.Length in the other, and why each loop also needs a second stop condition. When _textChanged is set, the builder has to be cleared and refilled as well, although only its length matters.

I keep the count itself as an int and take the visible text with Substring. For typing, the new count is the time-based target clamped between the letters already shown and the full length. Those bounds are exactly what the start index and the second condition encode. I could keep the builder and append whole ranges, but the count would still be hidden in a buffer that has to be rebuilt on a swap. One string is still produced per frame, so this is about clarity and I claim no speed gain.

Take "Hello" with letterDelay 0.05 and 0.12 s elapsed, so the target is 3. If one letter is shown, the present typing loop appends indices 1 and 2 and shows "Hel"; the clamp of 3 between 1 and 5 gives 3 and the same "Hel". When erasing with four letters left, the present loop starts at 1 and removes two, leaving "He". The new arithmetic clamps the removed count to 3 between 1 and 5, which leaves two letters and the same "He".

Erasing needs care after a swap. With two letters left and a ten-letter replacement, the removed count starts at 8, above a target of 3, so the present loop removes nothing until time catches up. Using the current removed count as the lower bound keeps that. I clamp the removed count, not the remaining one, because a zero letterDelay makes the division infinite, and subtracting whatever integer that converts to could overflow and behave differently. A swap to a string no longer than what is already typed still ends the typing loop without another render, as it does now; that is a separate question of behaviour, and I leave it alone.

The do-while stays, so an empty string still gets its one frame. The System.Text import goes too, since the builders appear to be its only use. DescriptionPanel drives SwapText and both letter-delay methods, and NotificationPanel reads IsRunning; none of those signatures change. A test should pin the displayed string frame by frame for typing and erasing, including a long frame that covers several letters, an empty string, and swaps to a shorter and a longer string in each direction.

@@ -10,7 +10,6 @@
 {
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text;
 
 [RequireComponent(typeof(Text))]
 public class TextWritingEffectsScript : MonoBehaviour
@@ -104,20 +103,16 @@
             yield return new WaitForSecondsRealtime(startDelay);
         }
 
-        StringBuilder builder = new StringBuilder();
+        int lettersWritten = 0;
         // Example with letterDelay 0.05 and 0.016 s frames: elapsed 0.016 gives ceil(0.32) = 1
         // letter, and the second letter appears only on the fourth frame, at elapsed 0.064.
         float frameTimeLimit = Time.unscaledDeltaTime;
-        while (builder.Length < _textToWrite.Length)
-        {
-            // Starting at builder.Length makes i the index of the next letter, so letters already
-            // shown are not appended again.
-            for (int i = builder.Length; i < Mathf.CeilToInt(frameTimeLimit / letterDelay) && builder.Length < _textToWrite.Length; i++)
-            {
-                builder.Append(_textToWrite[i]);
-            }
-
-            _textComponent.text = builder.ToString();
+        while (lettersWritten < _textToWrite.Length)
+        {
+            // The count follows elapsed time, but never drops below the letters already shown.
+            lettersWritten = Mathf.Clamp(Mathf.CeilToInt(frameTimeLimit / letterDelay), lettersWritten, _textToWrite.Length);
+
+            _textComponent.text = _textToWrite.Substring(0, lettersWritten);
 
             yield return null;
 
@@ -125,11 +120,8 @@
 
             if (_textChanged)
             {
-                // Keeps the number of letters already shown, capped at the new string's length,
-                // and refills them from the new string.
-                int lettersWritten = Mathf.Min(builder.Length, _textToWrite.Length);
-                builder.Clear();
-                builder.Append(_textToWrite.Substring(0, lettersWritten));
+                // Keeps the number of letters already shown, capped at the new string's length.
+                lettersWritten = Mathf.Min(lettersWritten, _textToWrite.Length);
                 _textChanged = false;
             }
         }
@@ -152,19 +144,16 @@
             yield return new WaitForSecondsRealtime(startDelay);
         }
 
-        StringBuilder builder = new StringBuilder(_textToWrite);
+        int lettersLeft = _textToWrite.Length;
         float frameTimeLimit = Time.unscaledDeltaTime;
         // The do-while renders at least one frame, even for an empty string.
         do
         {
-            // The loop starts at the count of letters already removed and stops at the count that
-            // elapsed time allows.
-            for (int i = _textToWrite.Length - builder.Length; i < Mathf.CeilToInt(frameTimeLimit/letterDelay) && builder.Length > 0; i++)
-            {
-                builder.Length--;
-            }
-
-            _textComponent.text = builder.ToString();
+            // The removed count follows elapsed time, but letters already removed never return.
+            int lettersRemoved = Mathf.Clamp(Mathf.CeilToInt(frameTimeLimit / letterDelay), _textToWrite.Length - lettersLeft, _textToWrite.Length);
+            lettersLeft = _textToWrite.Length - lettersRemoved;
+
+            _textComponent.text = _textToWrite.Substring(0, lettersLeft);
 
             yield return null;
 
@@ -172,13 +161,11 @@
 
             if (_textChanged)
             {
-                int lettersWritten = Mathf.Min(builder.Length, _textToWrite.Length);
-                builder.Clear();
-                builder.Append(_textToWrite.Substring(0, lettersWritten));
+                lettersLeft = Mathf.Min(lettersLeft, _textToWrite.Length);
                 _textChanged = false;
             }
 
-        } while (builder.Length > 0);
+        } while (lettersLeft > 0);
 
         // Clears the handle itself, so IsRunning turns false as soon as the text is gone, even
         // inside a sequence.
